Working out where the single-instance lock file lives takes more steps than it needs, both when preparing its folder and when turning the assembly path into an identifier. Simplify this so it is easier to follow, keeping every resulting folder and identifier exactly the same.

Two pieces of the path logic do work that the platform already does. The static constructor assigns _searchDir, then asks Directory.Exists about AppDataDir before calling Directory.CreateDirectory on it. CreateDirectory already returns quietly when the folder is there, so the check adds a branch and a second evaluation of AppDataDir without changing the outcome. Further down, the identifier is built by creating a SHA256 object, disposing it through a using block, formatting the hash with dashes and then stripping the dashes again.

I give _searchDir its value where it is declared and leave the constructor with the single CreateDirectory call. Static field initializers run before the static constructor body, so AppDataDir still sees a filled _searchDir. I keep the constructor rather than moving folder creation into the path property, because reading a path should not touch the disk. For the identifier, SHA256.HashData and Convert.ToHexString do the same job in one expression, with nothing to dispose. Both need .NET 5 or later; the project probably targets that already, given its language features, but the target framework has to be checked.

The detail that must not move is the identifier text. If it changed, an already running older copy and a newly started one at the same path would probably look at different lock files and miss each other. Convert.ToHexString yields uppercase digits without separators, which is what BitConverter.ToString followed by Replace gives. For a path of "abc", the present lines first produce text starting "BA-78-16-BF" and strip it to "BA7816BF…", 64 characters long; the new expression returns those 64 characters directly. Lowercase output would be a regression on a case-sensitive file system.

For the folder, a first start creates it under both versions, and a later start finds it and leaves it alone. If a plain file occupies that path, Directory.Exists is false today and CreateDirectory throws; it still throws afterwards. Program.cs only calls the instance check and Cleanup, so it needs no change. A test should pin the uppercase, dash-free identifier for a known path and confirm that an existing folder is accepted.

@@ -17,16 +17,14 @@
 
     static FileStream? _file = null;
 
-    static readonly string _searchDir;
+    static readonly string _searchDir =
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
     static AppSingleInstanceHelper()
     {
-        _searchDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        if (!Directory.Exists(AppDataDir))
-        {
-            Directory.CreateDirectory(AppDataDir);
-        }
+        Directory.CreateDirectory(AppDataDir);
     }
+
     static string AppDataDir => Path.Combine(_searchDir, "Oblatia", "AdminTools", "Locks");
 
     static string FilePath => Path.Combine(AppDataDir, LockFileName);
@@ -46,12 +44,8 @@
             }
 
             var path = Assembly.GetEntryAssembly()?.Location ?? "";
-            var bytes = Encoding.UTF8.GetBytes(path);
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] hashBytes = sha256.ComputeHash(bytes);
-                return BitConverter.ToString(hashBytes).Replace("-", "");
-            }
+            var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(path));
+            return Convert.ToHexString(hashBytes);
         }
     }
 
